Labels obtained from New are known only by a number, so several made for one statement can't be told apart when reading a control flow graph. Let the caller of New optionally state what the label is for and have its name show it. Labels requested without a purpose keep today's names.

New builds a label from an asterisk and a running counter, so the name says nothing about its role. ControlFlowBuilder asks for three such labels when it handles an if statement (the true branch, the false branch and the point after the statement) and passes the same element each time. On a fresh collection those come out as "*0", "*1" and "*2". The element doesn't separate them either, so anyone reading the names has to work out the roles from the order of the calls.

I want the caller to be able to supply a short purpose that becomes part of the name. ByName already accepts a descriptive string, but it is the wrong tool here: the header says each name maps to one label instance, so two if statements asking for the same descriptive name would share a label and their jumps would merge. The uncached, always distinct behaviour of New is what these callers need, so the purpose belongs there, as a second overload beside the existing one.

Both overloads draw on the same counter, and the number stays at the end after an asterisk. With purposes "IfTrue" and "IfFalse" on a fresh collection the names are "*IfTrue*0" and "*IfFalse*1"; a plain call after that gives "*2". Repeating "IfTrue" gives a new number and a new instance, so nested statements remain separate. The purpose is used as given, so an empty one merely yields a name such as "**0".

Existing calls pass only an element and still compile to the same overload, with the same names as today; nothing changes for them until they choose to pass a purpose. The comment promising consecutive numbers needs to admit that the count is shared, and the header should mention the purpose. A test should pin down the plain names, the mixed numbering, and that two calls with the same purpose and element return different instances.

@@ -1,7 +1,8 @@
 /*
  * Creates label instructions and caches them, so each name, each source-code label and each switch
  * label maps to one label instance. The three keys live in separate tables. New makes a label with
- * a numbered name that is not cached, so each call returns a distinct instance.
+ * a numbered name that is not cached, so each call returns a distinct instance. The caller may give
+ * a purpose, which then becomes part of that name.
  */
 using System.Collections;
 
@@ -100,8 +101,20 @@
     private int myCounter = 0;
     internal ILabelInstruction New(IElement element)
     {
-      // Gives names "*0", "*1" and so on, one per call.
+      // Gives names "*0", "*1" and so on, one per call. Labels made with a purpose use up numbers
+      // from the same counter.
       return new LabelInstruction("*" + (myCounter++), element);
+    }
+
+    /// <summary>
+    /// Makes a distinct label whose name tells what the label is for.
+    /// </summary>
+    internal ILabelInstruction New(IElement element, string purpose)
+    {
+      // Purpose "IfTrue" gives "*IfTrue*0", then "*IfTrue*1". The number keeps the names apart when
+      // several labels share a purpose.
+      string name = "*" + purpose + "*" + (myCounter++);
+      return new LabelInstruction(name, element);
     }
   }
 }
